When the player wins against sleep, the eyelids slide open in one even sweep and the overlay then fades. It looks like a curtain being raised, not like someone fighting their way awake. The reopening should include a couple of drowsy blinks: the eyes open part way, droop, open further, and end fully open before the fade. It must still take the duration the caller asks for, never droop below where the lids started, and skip blinks when there is too little time for them to be readable. Designers should be able to tune the blinks, or turn them off, in the inspector.

The reopening is driven by Recover. On every frame it adds Time.deltaTime to elapsed, turns elapsed over seconds into a clamped fraction, runs that through one SmoothStep, and blends from startOpen to 1 with the result. The lids therefore have exactly one movement, upward, with a slow start and a slow end. Nothing in that loop can bring them down again, so the waking moment has no hint of drowsiness however closed the eyes were.

The mini game calls ReopenAndHide with 1f - _closed when the player has stayed awake, so this sweep is the payoff for winning. The caller passes only a starting openness and a duration. I want both to keep their meaning, which puts the whole change inside this component and leaves the public signature alone.

The simplest idea would be to keep the single curve and subtract a sine-shaped dip from it. I decide against that because the early part of a SmoothStep is almost flat. A first dip would fall on eyes that have hardly opened, so it would either be invisible or push the lids below the openness they started from. A blink only reads as a blink if the eyes have visibly opened just before it.

So I treat the reopening as a series of strokes between turning points. Each blink contributes a rise and a droop, and one last rise goes to fully open, which makes twice the number of blinks plus one strokes of equal length. The peaks climb in equal steps from the starting openness to 1. Each droop gives back a set share of what has been regained so far, so it always lands between the starting openness and the peak before it.

Another route is to write each stroke as its own small coroutine and have Recover yield them one after another. That makes cancelling harder to reason about, because CancelRecovery stops the one handle held in _recovery, and I would have to be sure an inner routine stops with it. Computing the openness directly from the progress fraction keeps one loop and one coroutine, so cancelling works as it does today.

A pure function of progress also copes with uneven frames. If a long frame jumps over a turning point, the next value is simply the right one for that moment, with no stroke left half finished and no time drifting. The total also stays at the requested duration, because the strokes divide the same fraction that the loop already computes.

Take a start of 0.1 and a duration of one second. Today, at 0.4 seconds the SmoothStep is 0.352 and the eyes are about 0.417 open; at 0.8 seconds it is 0.896 and they are about 0.906 open. With two blinks and a droop share of 0.75, the turning points are 0.1, 0.4, 0.175, 0.7, 0.25 and 1, one every 0.2 seconds. The eyes are then 0.175 open at 0.4 seconds and 0.25 open at 0.8 seconds, both at the bottom of a blink, and fully open at the end.

With no blinks there is a single stroke from the starting openness to 1, eased by the same SmoothStep over the same fraction. Starting at 0.2, halfway through still gives 0.6, which is the example in the present comment. That makes zero a true off switch that gives the old motion back. The comment has to say that its example applies without blinks, since it would otherwise be wrong for the default settings.

The amount of blinking follows from how tired the eyes were, without any extra rule. The peaks are spread between the starting openness and 1, so a start of 0.9 leaves only a narrow band to move in and the droops are slight. A start of 1 puts every turning point at 1 and the lids stay still for the duration, exactly as they do now. A nearly awake player should not get a dramatic struggle, so I am happy with that.

Short durations need care. Five strokes squeezed into a fifth of a second would be a flicker, not a blink. I set a shortest readable length of 0.35 seconds for one rise and droop together, and work out how many blinks fit. A blink lasts two strokes, so the limit is the duration divided by 0.35, minus a half, rounded down. One second gives about 2.36 and allows two blinks, 0.6 seconds gives about 1.21 and allows one, and 0.5 seconds gives about 0.93 and allows none.

That count is taken once, when ReopenAndHide starts the coroutine, and it uses the duration as passed. A zero or negative duration yields a negative limit, which is raised to zero, so the existing floor of 0.01 seconds inside Recover still handles those calls with one plain stroke. Fixing the count at the start also means that changing the inspector value in the middle of a reopening cannot make the lids jump to a different pattern.

The number of blinks and the droop share become serialized fields beside maxEyeOpened, because they are matters of taste that a designer will want to try in the scene. I default them to two blinks and 0.75, so overlays already placed in scenes should pick up the new look from the field initialisers. The readable minimum stays a constant: it guards legibility more than it expresses style, and being fixed it can never be zero in the division.

The ending matters as much as the blinks. At a progress of 1 the stroke index would run one past the last stroke, so I hold it at the last one and let its own fraction reach 1. The final turning point is fully open, and the loop applies it before it leaves, so the fade still begins with open eyes. Because every stroke is eased at both ends, the lids slow down at each turn instead of snapping from rising to falling. Code that sets the eye position directly, such as the wiki app's own eased reopening, does not go through this path and sees no difference.

A test should pin the turning points for a start of 0.1 over one second, and check that no value falls below the starting openness. It should compare the zero-blink result with the plain SmoothStep blend at several fractions, and check that 0.5 seconds gives no blinks while 0.6 gives one. A last case should cancel in the middle of a droop and confirm that the coroutine leaves the lids alone afterwards. How two blinks feel at the mini game's actual reopen duration still has to be checked in play, since that value is set elsewhere.

@@ -2,7 +2,8 @@
  * Drives a closing-eyes overlay: the vertical softness of two RectMask2D components sets how open
  * the eyelids look, and a CanvasGroup alpha fades the whole overlay. Each public call first
  * cancels any running reopen coroutine, so direct control always overrides the reopen-and-hide
- * animation.
+ * animation. While reopening, the eyelids droop again a few times, so that waking up looks drowsy;
+ * the number and depth of those blinks are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,19 @@
     /// </summary>
     [SerializeField]
     private float maxEyeOpened;
+
+    /// <summary>
+    /// Most blinks shown while the eyes reopen; 0 gives a single smooth opening.
+    /// </summary>
+    [SerializeField, Min(0)]
+    private int wakeBlinks = 2;
+
+    /// <summary>
+    /// Share of the regained opening that each blink gives back; at 1 the eyelids droop all the
+    /// way to where the reopening started.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float blinkDepth = 0.75f;
     
     /// <summary>
     /// Reference to the visibility of the canvas group.
@@ -46,6 +60,11 @@
     /// Non-null only while Recover runs.
     /// </summary>
     private Coroutine _recovery;
+
+    /// <summary>
+    /// Seconds one blink, a rise and a droop, needs at least to be readable and not a flicker.
+    /// </summary>
+    private const float ShortestBlink = 0.35f;
 
     public Tween EyesVisible(bool visible)
     {
@@ -96,24 +115,39 @@
 
     /// <summary>
     /// The eyelids visibly open again before the overlay disappears, rather
-    /// than vanishing while they are closed.
+    /// than vanishing while they are closed. On the way they blink drowsily,
+    /// as often as wakeBlinks asks for and the duration has room for; the
+    /// blinks are part of the duration and do not prolong it.
     /// </summary>
     public void ReopenAndHide(float openPercent, float duration)
     {
         CancelRecovery();
-        _recovery = StartCoroutine(Recover(Mathf.Clamp01(openPercent), duration));
-    }
-
-    private IEnumerator Recover(float startOpen, float duration)
-    {
-        // The duration floor of 0.01 s avoids dividing by zero; starting at 0.2 open, halfway
-        // through SmoothStep gives 0.5 and the eyes are 0.6 open.
+        // The count is fixed here, so an inspector change cannot alter a running reopening's rhythm.
+        int blinks = CountBlinks(duration);
+        _recovery = StartCoroutine(Recover(Mathf.Clamp01(openPercent), duration, blinks));
+    }
+
+    /// <summary>
+    /// Number of blinks to show in a reopening of the given length.
+    /// </summary>
+    private int CountBlinks(float duration)
+    {
+        // A blink is two of the 2 * blinks + 1 equal strokes. Requiring those two to last at least
+        // ShortestBlink gives this limit: 1 s has room for two blinks, 0.6 s for one, 0.5 s for none.
+        int fitting = Mathf.FloorToInt(duration / ShortestBlink - 0.5f);
+        return Mathf.Max(0, Mathf.Min(wakeBlinks, fitting));
+    }
+
+    private IEnumerator Recover(float startOpen, float duration, int blinks)
+    {
+        // The duration floor of 0.01 s avoids dividing by zero; starting at 0.2 open without any
+        // blinks, halfway through SmoothStep gives 0.5 and the eyes are 0.6 open.
         float elapsed = 0f, seconds = Mathf.Max(0.01f, duration);
         while (elapsed < seconds)
         {
             elapsed += Time.deltaTime;
-            float percent = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / seconds));
-            ApplyEyesPosition(Mathf.Lerp(startOpen, 1f, percent));
+            float progress = Mathf.Clamp01(elapsed / seconds);
+            ApplyEyesPosition(OpennessAt(startOpen, progress, blinks));
             yield return null;
         }
         // The overlay fades only once the eyes are fully open, and the coroutine waits out the 2 s
@@ -123,6 +157,36 @@
         _recovery = null;
     }
 
+    /// <summary>
+    /// Openness of the eyes at a point of the reopening, with progress running from 0 to 1.
+    /// </summary>
+    private float OpennessAt(float startOpen, float progress, int blinks)
+    {
+        // Each blink is a rise and a droop, and one last rise leads to fully open.
+        int strokes = 2 * blinks + 1;
+        float position = progress * strokes;
+        // At progress 1 the position equals strokes, which still belongs to the last stroke.
+        int stroke = Mathf.Min(Mathf.FloorToInt(position), strokes - 1);
+        float from = TurningPoint(startOpen, stroke, blinks);
+        float to = TurningPoint(startOpen, stroke + 1, blinks);
+        // Easing every stroke on its own lets the eyelids slow down before they change direction.
+        return Mathf.Lerp(from, to, Mathf.SmoothStep(0f, 1f, position - stroke));
+    }
+
+    /// <summary>
+    /// Openness where one stroke ends and the next begins: index 0 is the start, odd indices are
+    /// peaks and even ones are droops.
+    /// </summary>
+    private float TurningPoint(float startOpen, int index, int blinks)
+    {
+        if (index == 0) return startOpen;
+        // Starting at 0.1 with two blinks, the peaks are 0.4, 0.7 and 1; a blinkDepth of 0.75 puts
+        // the droops between them at 0.175 and 0.25.
+        int rise = (index + 1) / 2;
+        float peak = Mathf.Lerp(startOpen, 1f, rise / (blinks + 1f));
+        return index % 2 == 1 ? peak : Mathf.Lerp(peak, startOpen, blinkDepth);
+    }
+
     private void CancelRecovery()
     {
         if (_recovery == null) return;
